A level loaded from PlayerPrefs is used exactly as stored, even when it falls outside the upgrade's current minLvl..maxLvl range. This happens, for example, after a designer lowers maxLvl or raises minLvl. The shop then shows, prices and reports impossible levels. A loaded level should obey the same range as every other level change, and the stored value should be corrected to match.

Every path that changes a level at runtime clamps it. SetLvl, LvlUp and LvlDown all run Mathf.Clamp(lvl, minLvl, maxLvl) before saving. LoadLvl is the exception: it assigns PlayerPrefs.GetInt(prefKey, minLvl) straight to lvl. When no key exists the default is minLvl, and that is in range. A stored value, however, reflects whatever range applied when it was written. If a category's maxLvl or minLvl has changed since then, Init leaves lvl outside the range. UpdateCurrentPrice then prices that level, and GetResultIndexes reports it to whoever reads the result.

Take minLvl 0, maxLvl 5, basicUpgradePrice 200, and a saved value of 7. Today lvl is 7 and currentUpgradePrice is 200 + 8*8*200 = 13000. UpgradeLvlStatus marks every level below 7 as Bought. The first LvlUp increments to 8, which the clamp pulls down to 5, so buying an upgrade actually lowers the level. With the fix the loaded level becomes 5 and the price is 200 + 6*6*200 = 7400. The reverse case is minLvl raised to 2 over a saved 1. Today lvl is 1, so level 1 shows as AvailableForBuy even though it lies below the minimum. With the fix lvl is 2.

The natural place for the fix is LoadLvl itself, using the same Mathf.Clamp the other setters use. Calling SetLvl from Init would also clamp, but it would save on every startup for every category. I want a write only when the value actually changed. So I keep the raw value, clamp it, and call SaveLvl only when the clamped level differs from what was stored. The key and the stored type are unchanged; a corrected entry simply holds the in-range number. Clamping only in memory would be the other option, but then the stored value and the value the shop uses would disagree until the next purchase. Anything reading the key directly would still see the stale number.

Ordering matters, and it is already right. Init fixes an inverted range, setting maxLvl to minLvl + 1 when minLvl > maxLvl, before it calls LoadLvl. The clamp therefore works against the final range. I'll say so in the comment above the LoadLvl call, because that comment describes the load step. The missing-key case never triggers a write: the default minLvl is within minLvl..maxLvl once the range is settled, so lvl equals the value read and nothing is saved. Levels already in range behave exactly as before.

A test should store an out-of-range value under a category's prefKey before Init runs. It should then check three things: that lvl equals maxLvl, that currentUpgradePrice matches the formula for that level, and that PlayerPrefs now holds the clamped value. A matching case should store a value below minLvl. A third case should check that a missing key still yields minLvl and writes nothing.

@@ -121,8 +121,9 @@
         {
             maxLvl = minLvl + 1; //!если хотим иметь 0-0 уровни апгрейда
         }
-        // Loading must come before the price update because the price depends on the level; with
-        // no saved key the level starts at minLvl.
+        // The range is settled above before loading, so the saved level is clamped against the
+        // final minLvl..maxLvl. Loading must come before the price update because the price
+        // depends on the level; with no saved key the level starts at minLvl.
         LoadLvl();
         UpdateCurrentPrice();
 
@@ -190,7 +191,15 @@
 
     void LoadLvl()
     {
-        lvl = PlayerPrefs.GetInt(prefKey, minLvl);
+        int savedLvl = PlayerPrefs.GetInt(prefKey, minLvl);
+        // A stored level can lie outside the current range when minLvl or maxLvl were changed
+        // after it was saved: with maxLvl 5 a saved 7 becomes 5, with minLvl 2 a saved 1 becomes 2.
+        lvl = Mathf.Clamp(savedLvl, minLvl, maxLvl);
+        if (lvl != savedLvl)
+        {
+            // The corrected level is written back so the stored value matches what the shop uses.
+            SaveLvl();
+        }
     }
 
     /// <summary>
